The roulette panel changes the UI selection in two places, once to clear it when the spin starts and once to focus the take button, and each repeats the same lookup and null check of the current event system. I want one shared path, so both follow the same rule and the spin code reads more simply.

Run touches the UI selection twice. Just before the spin loop it checks that UnityEngine.EventSystems.EventSystem.current is not null and calls SetSelectedGameObject(null), so nothing stays focused while the strip moves. After the spin, inside the takeButton null check, it repeats the same check and calls SetSelectedGameObject(takeButton.gameObject), so a keyboard or gamepad submit presses the button. The only difference is the argument. The fully qualified event-system name, written out twice in each block, makes a long coroutine harder to scan. If the selection rule ever changes, for example to skip the call under some condition, both blocks would have to be kept in step by hand.

I want a small private static method that takes the object to select, null included. It reads EventSystem.current once, returns if that is null, and otherwise sets the selection. Both call sites become one line each and keep their explanatory comments. Another option is a using directive for UnityEngine.EventSystems, which would only shorten the names. It would leave the duplicated check in place, and the file currently qualifies the name inline rather than importing it. I place the method just before Layout, beside the other private helpers.

Behaviour stays the same in every case. With no event system in the scene, both calls still do nothing. With one present, the spin start still clears the selection and the result phase still selects the take button. Reading EventSystem.current once, instead of once for the check and again for the call, cannot change the outcome within a single frame. The takeButton null guard stays around the second call, so SelectUi is never handed a missing button's gameObject. No field, serialized setting or public member changes, so the panel that GameScene adds with Add<ChestRoulettePanel> is built and behaves as before.

A play-mode test should open a chest with an event system present. It should assert that the current selection is null during the spin and equals the take button's object once the result shows. Running the same flow with no event system should complete without exceptions.

@@ -165,12 +165,9 @@
                 takeButton.gameObject.SetActive(false);
             }
             root.SetActive(true);
-            if (UnityEngine.EventSystems.EventSystem.current != null)
-            {
-                // The UI selection is cleared during the spin; the take button is selected only
-                // once it appears.
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-            }
+            // The UI selection is cleared during the spin; the take button is selected only
+            // once it appears.
+            SelectUi(null);
 
             float t = 0f;
             int lastIndex = -1;
@@ -219,12 +216,8 @@
             if (takeButton != null)
             {
                 takeButton.gameObject.SetActive(true);
-                if (UnityEngine.EventSystems.EventSystem.current != null)
-                {
-                    // Selecting the button lets a keyboard or gamepad submit press it.
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(
-                        takeButton.gameObject);
-                }
+                // Selecting the button lets a keyboard or gamepad submit press it.
+                SelectUi(takeButton.gameObject);
             }
 
             waitingTake = true;
@@ -240,6 +233,18 @@
                         Vector3.one * (1.12f + 0.04f * Mathf.Sin(Time.unscaledTime * 6f));
                 }
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the UI selection when an event system exists; null clears it.
+        /// </summary>
+        private static void SelectUi(GameObject target)
+        {
+            UnityEngine.EventSystems.EventSystem es = UnityEngine.EventSystems.EventSystem.current;
+            if (es != null)
+            {
+                es.SetSelectedGameObject(target);
             }
         }
 
